Hourly employees get nothing for paid leave. The calculator moves approved paid leave into the leave-day count and spares monthly staff any absence deduction for it. Hourly base pay, though, is only the time actually clocked, so an hourly employee's leave day pays nothing. Attendance records marked as leave pay nothing either. Hourly employees on leave should be paid a scheduled day's hours at their plain rate, less any time already worked and paid that day. Monthly pay, overtime and deductions should stay exactly as they are.

Today the calculator works out leave in one place and pays in another, and only monthly staff link the two. It counts absent records, and approved paid leave covers up to that many of them as `covered`. Those days move from DaysAbsent into DaysLeave. For a monthly employee that matters, because the absence deduction is driven by DaysAbsent, so a covered day costs nothing. Records whose status is already Leave never reach DaysAbsent, so they cost nothing either. In effect monthly staff are paid for leave.

Hourly staff follow a different rule. Their BasePay is the sum of WorkedMinutes less OvertimeMinutes, over 60, times HourlyRate. A leave day or a covered absence adds nothing to that sum, so the day is unpaid even though the entry reports it as leave. The absence section's comment says hourly staff "are not paid for absent days in the first place". That is exactly the problem once a day is excused as paid leave. The entry ends up reporting leave days that earn nothing, which contradicts the summary's talk of "approved paid leave days".

The fix belongs in the hourly branch of the base-pay calculation. The plain-rate minutes should be the time worked less overtime, plus one scheduled day for each Leave record, plus one scheduled day for each absent record that approved leave covers. A scheduled day means the schedule's ExpectedDailyMinutes, the same figure the per-hour absence mode already uses to value a day. Using it keeps a paid leave day and a deducted absent day priced the same way. I put this in a private helper that walks the records once. Otherwise the one-line BasePay expression would have to grow several nested Sums.

I considered a shorter route: DaysLeave times the daily minutes. It is simpler, but it ignores anything recorded on a leave record itself. If a Leave record carries some worked minutes, for example someone who came in for part of the day, those minutes are already paid through the worked-time sum. Adding a full day on top would pay them twice. So each Leave record adds the daily minutes less its WorkedMinutes, floored at zero. Covered absent records get the same treatment. The helper spends the `covered` count on the first absent records it meets. Absent records probably carry no worked time, so which ones get covered should make no difference in practice. Subtracting the worked minutes anyway keeps the rule uniform.

I also considered a separate leave-pay amount on the entry. The entry's fields are defined elsewhere and are probably persisted, and payslips probably add up the existing components. A new component would ripple into stored data and displays. Leave pay for hourly staff is plain-rate pay, just like monthly staff's leave, which already sits inside BasePay. Folding it into BasePay matches that, and nothing downstream has to learn a new amount.

The schedule can be null. CountScheduledWorkdays already treats null as the default Monday-to-Friday schedule. The new daily-minutes helper does the same, so an hourly employee without a schedule gets the default day rather than an exception. I also floor the daily minutes at zero so that a misconfigured schedule cannot produce negative leave pay. I leave the monthly per-hour absence branch alone. It still reads sched.ExpectedDailyMinutes directly, so monthly results, including how they behave with a null schedule, do not move.

A worked example. Take an hourly employee at 10 an hour on a 480-minute schedule. They have 18 present records of 480 worked minutes with no overtime, 2 absent records, and approvedLeaves of 1. Today BasePay is 18 × 480 / 60 × 10 = 1440, with DaysLeave 1 and DaysAbsent 1. Under the new rule the covered absence adds 480 minutes, so BasePay becomes (8640 + 480) / 60 × 10 = 1520. The counts stay 1 and 1. Now suppose the same employee also has one Leave record with 240 worked minutes. Today that record adds 240 minutes, or 40. Under the new rule it adds those 240 plus the remaining 240 of the scheduled day, or 80.

Several things do not change. Approved leave beyond the number of absences stays unpaid, because `covered` is still capped by `absent`, which mirrors how monthly staff are treated. Overtime pay, late and early-leave deductions, the day counts and TotalWorkedHours are untouched. TotalWorkedHours keeps meaning time actually worked, so leave hours do not inflate it. Monthly staff never reach the new helper. Rounding of BasePay to two places still happens at the end, as before.

One thing needs checking. The caller probably builds approvedLeaves by counting scheduled work days across approved leave ranges. If those days also appear as Leave records, the same day could be counted once as a record and once as cover for a genuine absence. That is an existing property of `covered` and affects DaysLeave today. The new pay rule simply follows DaysLeave, so I keep the two consistent rather than correcting one here.

Comments that go false need mending too. The summary should say that hourly staff are paid for leave. The note on covered absences should say they are paid as leave. The hourly base-pay comment should include the scheduled hours for leave days. The absence comment should say that only uncovered absences go unpaid for hourly staff. Tests should pin down a covered absence and a Leave record for an hourly employee, with the figures above. They should also check that a Leave record with partial worked minutes is topped up only to the scheduled day, that approvedLeaves larger than the absences adds nothing extra, and that monthly base pay and absence deductions are unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds one employee's payroll entry for a period from the attendance records (absent
     /// records included for scheduled days with none) and the approved paid leave days.
+    /// Paid leave is paid to hourly staff too: a scheduled day's hours at the plain rate.
     /// </summary>
     public static class SalaryCalculator
     {
@@ -19,7 +20,8 @@
 
             // ── Attendance totals ─────────────────────────────────────────
             int absent  = records.Count(r => r.Status == AttendanceStatus.Absent);
-            // Approved paid leave excuses absent days, which then count as leave days.
+            // Approved paid leave excuses absent days, which then count as leave days and are paid
+            // as leave (monthly staff are not deducted for them, hourly staff get a scheduled day).
             int covered = Math.Min(absent, Math.Max(0, approvedLeaves));
             double approvedOtMinutes = records.Where(r => r.HasApprovedOT).Sum(r => r.OvertimeMinutes);
 
@@ -42,10 +44,11 @@
             // ── Base pay ──────────────────────────────────────────────────
             // Monthly staff: the monthly salary, prorated by the plainest rule for shorter cycles
             // (a year of 12 months over 52 weeks: weekly = salary × 12 / 52, bi-weekly = × 12 / 26).
-            // Hourly staff: the hours worked less the overtime × the hourly rate; approved overtime
-            // is paid below, at the multiplier.
+            // Hourly staff: the hours worked less the overtime, plus a scheduled day's hours for each
+            // paid leave day (less anything worked on it), × the hourly rate; approved overtime is
+            // paid below, at the multiplier.
             if (emp.PayType == PayType.Hourly)
-                e.BasePay = (decimal)(records.Sum(r => r.WorkedMinutes - r.OvertimeMinutes) / 60.0) * emp.HourlyRate;
+                e.BasePay = (decimal)(HourlyPayableMinutes(sched, records, covered) / 60.0) * emp.HourlyRate;
             else
                 e.BasePay = period.Cycle switch
                 {
@@ -64,9 +67,10 @@
             e.EarlyLeaveDeduct = (decimal)e.TotalEarlyLeave  * earlyPerMin;
 
             // ── Absence ───────────────────────────────────────────────────
-            // Hourly staff are not paid for absent days in the first place, so only monthly staff
-            // lose pay for them: per work day, the base pay over the period's scheduled work days;
-            // per hour, the schedule's daily hours at the effective hourly rate.
+            // Hourly staff are not paid for uncovered absent days in the first place (covered ones
+            // are paid as leave in the base pay), so only monthly staff lose pay for them: per work
+            // day, the base pay over the period's scheduled work days; per hour, the schedule's
+            // daily hours at the effective hourly rate.
             if (emp.PayType == PayType.Monthly && e.DaysAbsent > 0)
             {
                 int workdays = CountScheduledWorkdays(sched, period.StartDate, period.EndDate);
@@ -93,5 +97,33 @@
                 if (sched.IsWorkDay(d.DayOfWeek)) count++;
             return count;
         }
+
+        /// <summary>
+        /// Minutes an hourly employee is paid at the plain rate: the time worked less the overtime,
+        /// plus a scheduled day for each leave record and for each absent record that approved paid
+        /// leave covers, less whatever was already worked on that record.
+        /// </summary>
+        private static double HourlyPayableMinutes(WorkSchedule sched, List<AttendanceRecord> records, int covered)
+        {
+            double daily = ScheduledDailyMinutes(sched);
+            double minutes = 0;
+            int coveredLeft = covered;
+            foreach (var r in records)
+            {
+                minutes += r.WorkedMinutes - r.OvertimeMinutes;
+                if (r.Status == AttendanceStatus.Leave)
+                    minutes += Math.Max(0.0, daily - r.WorkedMinutes);
+                else if (r.Status == AttendanceStatus.Absent && coveredLeft > 0)
+                {
+                    minutes += Math.Max(0.0, daily - r.WorkedMinutes);
+                    coveredLeft--;
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>The schedule's working minutes in one day, never negative; null means the default schedule.</summary>
+        private static double ScheduledDailyMinutes(WorkSchedule sched)
+            => Math.Max(0.0, (sched ?? new WorkSchedule()).ExpectedDailyMinutes);
     }
 }
